The phone exam question detail screen does not survive being recreated. Rotation and screen-size changes are handled, but any other cause, such as a new system language or font size, or the system discarding the screen while it waits in the background, gives a fresh instance with no view model and a container the restored fragment cannot find. The user loses the question or the app fails. As long as the app process is still alive, the screen should come back showing the same question with its existing fragment. Opening the screen normally must work as it does today.

The activity attribute declares only Orientation and ScreenSize as handled configuration changes. Everything else, a locale change, a font scale change or a switch of night mode, makes the platform destroy this activity and build a new one from its saved instance state. The platform may also discard an activity in the back stack while the process lives on, and rebuild it when the user returns. OnCreate receives savedInstanceState but only passes it to the base class, so nothing here prepares for either situation.

Two things go wrong on that path. The first is the view model. CreateViewModel reads it from the shared ExamQuestionDetailViewModel slot, and the comment there says that the slot is then cleared so each view model is consumed once. The first instance consumes it, so the second instance finds null, unless some other screen has filled the slot in the meantime, which would be worse.

The second is the container ID. The placeholder takes its ID from View.GenerateViewId each time OnCreate builds the layout, so no two instances in one process share it. The platform, however, saves the fragment together with the container ID it was added to. Suppose the first instance gives the placeholder ID 12. The bundle then describes an ExamQuestionDetailFragment living in container 12. The second instance generates, say, 20, and adds a second fragment there. Replace only swaps out fragments in container 20, so the restored one remains, and the platform throws when it looks for view 12 to put it in.

With the new lines the same sequence goes differently. The first instance still generates 12, but OnSaveInstanceState writes it to the bundle. The second instance reads 12 back, assigns it to its own placeholder, and FindFragmentById with 12 returns the restored fragment. No second fragment is created, and the platform finds a view for the one it has. The view model that the first instance held is assigned to ViewModel before the placeholder is even created.

A view model is a live object and does not belong in a bundle, so it needs somewhere to wait in memory. The obvious candidate is the existing slot: OnDestroy could put the view model back there. That works for an immediate recreation but not for an activity discarded in the back stack, because another detail screen opened meanwhile would overwrite the slot and the returning screen would find nothing. I therefore keep a private static dictionary, keyed by a GUID that each activity saves in its bundle. Two detail screens waiting at once cannot take each other's question.

Another way would be to declare more configuration changes in the attribute. That grows into a list that has to be kept up with the platform, it leaves the code responsible for refreshing texts and sizes itself, and it does nothing for an activity discarded in the background. Restoring properly covers all of these with one mechanism, so the attribute stays as it is.

The order in OnCreate matters. Fragments are restored inside the platform's own OnCreate, which base.OnCreate reaches, and a restored fragment may ask for DetailViewModel as soon as it attaches. On a normal opening the fragment arrives only after base.OnCreate has returned, so the question never arises there. For that reason the retained state is read before base.OnCreate is called. CreateViewModel is probably called from the base class somewhere in that sequence, so it has to respect a view model that is already in place. It returns early in that case and leaves the slot alone, since whatever sits there is then meant for somebody else.

OnDestroy stores the view model only when IsFinishing is false. A user who presses Back finishes the activity, and nothing is kept. An activity destroyed without finishing is expected back, and the entry is removed when the next instance takes it. The one remaining cost is a discarded screen that the user never returns to: its view model stays until the process ends. That is about what the same screen would hold had it simply stayed in the back stack, so I accept it rather than add an expiry rule.

Process death is outside this change. The dictionary is then empty, the lookup finds nothing, and CreateViewModel falls back to the slot as it does now. The IsCrashEncounter check still decides whether any layout is built. Reusing a saved ID is safe while the process lives, because GenerateViewId has already handed that number out and does not repeat it. In a new process the counter starts again, but the crash check is probably what catches that case.

A bundle may also lack the new keys, for instance one written before an app update. The ContainsKey test treats it like a first opening, so a new key and ID are generated and no null key reaches the dictionary. Otherwise both values are always written together, so one test is enough.

Two points need checking in neighbouring code. The base class may release something belonging to the view model when it is destroyed, and the fragment should drop its own subscriptions to the view model when its view goes away, because the same object now serves a second fragment instance. I also want to confirm that IsCrashEncounter stays false for a recreation within a living process, since the layout would otherwise be skipped.

A test should open the screen, change the font size or language, and check that ViewModel is the same object and that the placeholder holds exactly one ExamQuestionDetailFragment. The same check belongs with the developer option that discards background activities, with a second detail screen opened in between to prove that each returns to its own question. A last case finishes the screen with Back, opens another question, and checks that the new one comes from the slot.

@@ -2,8 +2,11 @@
  * Hosts the exam question detail fragment on phones inside a full-screen RelativeLayout, and takes
  * its view model from the shared AndroidStateActivity slot. The fragment reads that view model
  * back through DetailViewModel, which is part of the fragment interface the activity implements.
+ * When the system destroys and recreates the activity within the same process, the view model and
+ * the fragment carry over to the new instance.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Widget;
 using Android.App;
@@ -17,13 +20,17 @@
 
 	/// <summary>
 	/// Rotation and screen-size changes are declared as handled, so they do not recreate the
-	/// activity. AdjustResize shrinks the window when the soft keyboard opens.
+	/// activity. AdjustResize shrinks the window when the soft keyboard opens. Any other cause of
+	/// recreation, such as a new language or font size, goes through the saved instance state.
 	/// </summary>
 	[Activity(Label = "Exam Question Detail", Theme = "@style/OasisTheme.Activity", WindowSoftInputMode = SoftInput.AdjustResize, ConfigurationChanges = (Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize))]
 	public class ExamQuestionDetailActivity_Phone : OasisAppCompatActivityBase, ExamQuestionDetailFragment.IExamQuestionDetailFragmentActivity
 	{	
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
+			// Runs before base.OnCreate, because a fragment restored there may already ask for
+			// DetailViewModel.
+			RestoreRetainedState(savedInstanceState);
 			base.OnCreate(savedInstanceState);
 			//Prevent Crash while the app is long killed on Android
 			if(!AndroidStateActivity.Instance.IsCrashEncounter){
@@ -37,24 +44,33 @@
 
 				// create layout container for the exam question detail fragment in the layout
 				layoutExamQuestionDetailPlaceholder = new FrameLayout (this);
-				// A generated ID gives the placeholder an identity that the fragment transaction
-				// can target.
-				layoutExamQuestionDetailPlaceholder.Id = View.GenerateViewId();
+				// The ID is generated once and then saved with the instance state, so that a
+				// restored fragment finds its container again.
+				layoutExamQuestionDetailPlaceholder.Id = m_placeholderId;
 				layoutExamQuestionDetailPlaceholder.LayoutParameters = new RelativeLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 				layoutMainLayout.AddView (layoutExamQuestionDetailPlaceholder);
 
-				// add fragment
-				m_examQuestionDetailFragment = new ExamQuestionDetailFragment ();
-				FragmentTransaction transaction = this.FragmentManager.BeginTransaction ();
-				// Replace swaps out any fragment already held in the placeholder.
-				transaction.Replace (layoutExamQuestionDetailPlaceholder.Id, m_examQuestionDetailFragment);
-				transaction.Commit ();
+				// keep the fragment that the system restored, otherwise add a new one
+				m_examQuestionDetailFragment = this.FragmentManager.FindFragmentById (m_placeholderId) as ExamQuestionDetailFragment;
+				if(m_examQuestionDetailFragment == null)
+				{
+					m_examQuestionDetailFragment = new ExamQuestionDetailFragment ();
+					FragmentTransaction transaction = this.FragmentManager.BeginTransaction ();
+					transaction.Replace (m_placeholderId, m_examQuestionDetailFragment);
+					transaction.Commit ();
+				}
 			}
 		}
 			
 		protected override void CreateViewModel()
 		{
 			base.CreateViewModel();
+			// A recreated activity already holds its own view model. Whatever is in the slot is
+			// then meant for another screen.
+			if(ViewModel != null)
+			{
+				return;
+			}
 			// The view model is taken from the shared handoff slot, and the slot is then cleared,
 			// so each handed-over view model is consumed once.
 			ViewModel = AndroidStateActivity.Instance.ExamQuestionDetailViewModel;
@@ -64,6 +80,43 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(RetainKeyState, m_retainKey);
+			outState.PutInt(PlaceholderIdState, m_placeholderId);
+		}
+
+		protected override void OnDestroy()
+		{
+			// An activity destroyed without finishing is expected back, so its view model waits
+			// for the next instance.
+			if(!IsFinishing && ViewModel != null)
+			{
+				s_retainedViewModels[m_retainKey] = ViewModel;
+			}
+			base.OnDestroy();
+		}
+
+		private void RestoreRetainedState(Bundle savedInstanceState)
+		{
+			if(savedInstanceState == null || !savedInstanceState.ContainsKey(RetainKeyState))
+			{
+				m_retainKey = Guid.NewGuid().ToString();
+				m_placeholderId = View.GenerateViewId();
+				return;
+			}
+
+			m_retainKey = savedInstanceState.GetString(RetainKeyState);
+			m_placeholderId = savedInstanceState.GetInt(PlaceholderIdState);
+			ExamQuestionDetailViewModel retainedViewModel;
+			if(s_retainedViewModels.TryGetValue(m_retainKey, out retainedViewModel))
+			{
+				s_retainedViewModels.Remove(m_retainKey);
+				ViewModel = retainedViewModel;
+			}
 		}
 
 		/// <summary>
@@ -102,5 +155,13 @@
 		private RelativeLayout layoutMainLayout;
 		private FrameLayout layoutExamQuestionDetailPlaceholder;
 		private ExamQuestionDetailFragment m_examQuestionDetailFragment;
+		private string m_retainKey;
+		private int m_placeholderId;
+
+		private const string RetainKeyState = "ExamQuestionDetailRetainKey";
+		private const string PlaceholderIdState = "ExamQuestionDetailPlaceholderId";
+
+		// View models of destroyed activities that are expected back, by the key in their saved state.
+		private static readonly Dictionary<string, ExamQuestionDetailViewModel> s_retainedViewModels = new Dictionary<string, ExamQuestionDetailViewModel>();
 	}
 }
